The property tables describe callbacks, coercion names, attributes and type names as C# source text, and the same text is typed out again in entry after entry. The nullable-boolean converter attribute and the interaction notification callbacks are the worst cases. A slip in one copy still compiles here and only surfaces later, in whatever is generated from that entry. We want each such text that several entries share to be written once, with a misspelt reference to it rejected when this project builds. Every descriptor must keep exactly the text, order and settings it has today.

The tables mix two kinds of information. In most entries the member described is picked by a lambda, so the compiler rejects a wrong member name there. Much of what says what the generated property should do, such as its change callback, its coercion method and its attributes, is C# source held in a string. The compiler sees only a string there and accepts anything.

That would matter less if each string were unique, but many are copies. Twelve nullable flags on IDiagramItem, from CanDeleteWithoutParent to CanSelect, each carry the full NullableBooleanConverter attribute text. The callback NotifyInteractionChanged() is typed in eleven entries across the item, shape, connector and container tables, and NotifyInteractionAndSelectionCommandsChanged() in eight. The four arrow entries on the connector repeat one appearance callback, and the routing action is spelled in full on Position, Angle and the connector's Type.

The cause is simply that the shared text has no name. Each entry has to restate it, so agreement between entries depends on careful copying. If I wanted to move the converter to another namespace, I would have to find all twelve copies, and missing one would leave one flag different from its neighbours with no complaint at this level.

I settle on a small nested static class, SharedSource, holding string constants. An entry then refers to SharedSource.NotifyInteractionChanged instead of quoting the call. The reference is an ordinary member access, so a misspelling is a compile error at the entry itself. The text is still a string, and the compiler still cannot tell whether the generated code will accept it, but there is only one copy to get right.

I considered a factory for the nullable flags, something that takes the member and fills in the converter. It would shorten those twelve lines further, but the entries differ in their callbacks, and CanChangeParent has no DesignerSerializationAction argument while the other eleven do. A factory would need switches for these differences or would quietly flatten them. It would also help only that one group, whereas the callbacks recur across tables of different item kinds. Named text covers both without touching how descriptors are built.

Building the text from real types, for instance from typeof on the converter, is also tempting because it would check the type as well. It would tie this code to every type the generated source mentions, and some of those probably belong to platform-specific assemblies. The method calls could not be covered that way in any case, because they are expressions meant for the generated class. I keep the plain text.

Constants matter more here than static fields would. The tables are filled in a static constructor, and a text read from an uninitialised field would arrive as null without any error. A const is substituted at compile time, so there is no initialisation order to think about and no extra work when CommonProperties is first used. Nesting the class also keeps a dozen new names from landing directly in a partial class whose other parts may have similar members.

I need a clear rule for what gets a name, otherwise the split looks arbitrary. Callback, coercion, attribute and type-name text used by more than one entry moves into SharedSource. Text used once stays at its entry, where it is easiest to read: OnPositionChanged({0}), CoerceAngle and the PointFloatConverter attribute are examples. Defaults and pinned values also stay in place even when they recur, since DiagramConnector.DefaultArrowSize or "null" is the information a reader looks for on that very line.

Take CanEdit as an example. Today it passes "TypeConverter(typeof(DevExpress.Utils.Design.NullableBooleanConverter))" as its TypeConverter argument and null as its callback. Afterwards it passes SharedSource.NullableBooleanConverter, whose value is that same string, and the same null callback. The descriptor factory receives identical arguments, so whatever is generated from it has no reason to differ.

Now suppose someone adds a flag and types NotifyInteractonChanged, with a letter missing. As a literal, "NotifyInteractonChanged()" compiles and goes into the table as it stands, to be discovered by whoever compiles the generated property. Written as SharedSource.NotifyInteractonChanged, it fails to compile right there because no such constant exists. That is the gain, and it applies to every shared text, not only to this callback.

Some near-duplicates must not be merged. Padding and HeaderPadding call Controller.OnPaddingChanged(), with Controller written as a property, while the shape and connector callbacks write Controller() as a method call. I keep both spellings exactly and say so next to the constants, because tidying one to match the other would change generated source. Likewise, UpdateShape with updateCustomStyle: true is shared by the shape and the container, so its name, UpdateShapeAndCustomStyle, has to say which variant it is.

The EditorBrowsable text needs a little care as well. Weight passes it through the Action argument, whereas ActualPadding passes it as a positional argument. I replace only the text and leave each in its slot. The same goes for PointCollection, which is a positional type name for ConnectionPoints and Points but the ValueTypeName argument on the two hidden ConnectionPoints entries.

The opening comment says that defaults, callbacks, coercion names and attributes are string literals that nothing here checks. That stays true of the content of the text but no longer describes how shared text is referred to, so I extend it with the rule above and with what the compiler now does catch. Whoever adds an entry then knows where its text belongs.

A useful test compares the produced tables before and after, entry by entry: names, order, callback, coercion and attribute text, for all the tables touched. Comparing the generated source for each platform would do the same job and is probably easier, and the expected difference is nothing at all. If one check had to stand alone, I would pin CanChangeParent, since it combines the converter with the selection-command callback and is the one nullable flag without the serialization argument.

@@ -4,7 +4,10 @@
  * a value type, a default, a change callback and optional coercion, category, platform and
  * attribute settings. Hidden entries pin an inherited property to a fixed value for one item kind.
  * Members picked by lambdas are checked by the compiler, but defaults, callbacks, coercion names
- * and attributes are C# source kept as string literals, so nothing here checks that they compile.
+ * and attributes are C# source kept as strings, so nothing here checks that they compile.
+ * Callback, coercion, attribute and type-name text that more than one entry needs is written once,
+ * in SharedSource, and entries refer to it by name, so a misspelt reference fails to compile here.
+ * Text used by a single entry, and all defaults and pinned values, stay as literals at the entry.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,46 @@
 namespace DevExpress.Diagram.Core.Native.Generation {
 #pragma warning disable 1591
     public static partial class CommonProperties {
+        /// <summary>
+        /// C# source text that more than one entry of the tables below passes on to the generated
+        /// code. Changing a value here changes every property that refers to it. The members are
+        /// constants, so the static constructor can read them without depending on any
+        /// initialization order.
+        /// </summary>
+        static class SharedSource {
+            // Attributes.
+
+            /// <summary>Converter attribute of the nullable permission flags.</summary>
+            public const string NullableBooleanConverter = "TypeConverter(typeof(DevExpress.Utils.Design.NullableBooleanConverter))";
+            /// <summary>Marks a property whose change affects the routing of connectors.</summary>
+            public const string AffectsConnectorsRouting = "CustomAction(typeof(DevExpress.Diagram.Core.CustomActions.ActionAffectsConnectorsRouting))";
+            /// <summary>Keeps a property out of editor completion lists.</summary>
+            public const string NeverBrowsable = "EditorBrowsable(EditorBrowsableState.Never)";
+
+            // Change callbacks that call a member of the item itself.
+
+            public const string NotifyLayoutChanged = "NotifyLayoutChanged()";
+            public const string NotifyInteractionChanged = "NotifyInteractionChanged()";
+            public const string NotifyInteractionAndSelectionCommandsChanged = "NotifyInteractionAndSelectionCommandsChanged()";
+            public const string InvalidateVisual = "InvalidateVisual()";
+            public const string UpdateThemeStyleId = "Styles().UpdateThemeStyleId()";
+
+            // Change callbacks and coercion that go through the controller. The padding callback
+            // reads Controller as a property while the others call Controller() as a method. Both
+            // spellings are intended for the generated code, so do not unify them here.
+
+            public const string OnPaddingChanged = "Controller.OnPaddingChanged()";
+            public const string OnAppearancePropertyChanged = "Controller().OnAppearancePropertyChanged()";
+            /// <summary>For a new shape. New shape parameters pass false instead.</summary>
+            public const string UpdateShapeAndCustomStyle = "Controller().UpdateShape(updateCustomStyle: true)";
+            public const string CoerceShape = "Controller().CoerceShape";
+
+            // Type names of properties that are declared by name rather than by lambda, or whose
+            // generated type differs from the type of the interface member.
+
+            public const string PointCollection = "PointCollection";
+        }
+
         /// <summary>
         /// The CLR runs this once, before the first access to any static member of the class, and
         /// the assignments run in written order. No assignment here reads another of these fields,
@@ -36,42 +79,42 @@
             // declared by name and type text rather than by lambda. Weight puts an EditorBrowsable
             // attribute in its Action slot instead of a CustomAction.
             DiagramItem = new PropertiesInfo("DiagramItem", new PropertyInfo[] {
-                                                         @Property<IDiagramItem, Point>(x => x.Position, null, "OnPositionChanged({0})", TypeConverter: "TypeConverter(typeof(PointFloatConverter))", Category: DiagramCategory.Layout, Action: "CustomAction(typeof(DevExpress.Diagram.Core.CustomActions.ActionAffectsConnectorsRouting))", AffectsRender: true, NotifyModel: DiagramCategory.DiagramPropertyChanged),
+                                                         @Property<IDiagramItem, Point>(x => x.Position, null, "OnPositionChanged({0})", TypeConverter: "TypeConverter(typeof(PointFloatConverter))", Category: DiagramCategory.Layout, Action: SharedSource.AffectsConnectorsRouting, AffectsRender: true, NotifyModel: DiagramCategory.DiagramPropertyChanged),
                                                          @Property<IDiagramItem, Size>(x => x.Size, null, "OnSizeChanged({0}, Size)", null, null, "Localizable(true)", Category: DiagramCategory.Layout, AffectsRender: true, NotifyModel: DiagramCategory.DiagramPropertyChanged, Platform: Platform.Win),
-                                                         @Property<IDiagramItem, double>(x => x.Angle, null, "OnAngleChanged()", CoerceValue: "CoerceAngle", Category: DiagramCategory.SizeAndPosition, Action: "CustomAction(typeof(DevExpress.Diagram.Core.CustomActions.ActionAffectsConnectorsRouting))", AffectsRender: true, NotifyModel: DiagramCategory.DiagramPropertyChanged),
-                                                         @Property<IDiagramItem, ThicknessInfo>(x => x.Padding, "default(ThicknessInfo)", "Controller.OnPaddingChanged()", Platform: Platform.Win),
-                                                         @Property<IDiagramItem, double>(x => x.Weight, null, "NotifyLayoutChanged()", CoerceValue: "CoerceWeight", Modifier: PropertyModifier.Public, DesignerSerializationAction: OptionCategory.Default, Action: "EditorBrowsable(EditorBrowsableState.Never)"),
-
-                                                         @Property<IDiagramItem, Boolean>(x => x.CanDelete, null, "NotifyInteractionAndSelectionCommandsChanged()", DesignerSerializationAction: OptionCategory.Default),
-                                                         @Property<IDiagramItem, Boolean?>(x => x.CanDeleteWithoutParent, null, "NotifyInteractionAndSelectionCommandsChanged()", DesignerSerializationAction: OptionCategory.Default, TypeConverter: "TypeConverter(typeof(DevExpress.Utils.Design.NullableBooleanConverter))"),
-                                                         @Property<IDiagramItem, Boolean?>(x => x.CanEdit, null, null, DesignerSerializationAction: OptionCategory.Default, TypeConverter: "TypeConverter(typeof(DevExpress.Utils.Design.NullableBooleanConverter))"),
-                                                         @Property<IDiagramItem, Boolean?>(x => x.CanResize, null, "NotifyInteractionChanged()", DesignerSerializationAction: OptionCategory.Default, TypeConverter: "TypeConverter(typeof(DevExpress.Utils.Design.NullableBooleanConverter))"),
+                                                         @Property<IDiagramItem, double>(x => x.Angle, null, "OnAngleChanged()", CoerceValue: "CoerceAngle", Category: DiagramCategory.SizeAndPosition, Action: SharedSource.AffectsConnectorsRouting, AffectsRender: true, NotifyModel: DiagramCategory.DiagramPropertyChanged),
+                                                         @Property<IDiagramItem, ThicknessInfo>(x => x.Padding, "default(ThicknessInfo)", SharedSource.OnPaddingChanged, Platform: Platform.Win),
+                                                         @Property<IDiagramItem, double>(x => x.Weight, null, SharedSource.NotifyLayoutChanged, CoerceValue: "CoerceWeight", Modifier: PropertyModifier.Public, DesignerSerializationAction: OptionCategory.Default, Action: SharedSource.NeverBrowsable),
+
+                                                         @Property<IDiagramItem, Boolean>(x => x.CanDelete, null, SharedSource.NotifyInteractionAndSelectionCommandsChanged, DesignerSerializationAction: OptionCategory.Default),
+                                                         @Property<IDiagramItem, Boolean?>(x => x.CanDeleteWithoutParent, null, SharedSource.NotifyInteractionAndSelectionCommandsChanged, DesignerSerializationAction: OptionCategory.Default, TypeConverter: SharedSource.NullableBooleanConverter),
+                                                         @Property<IDiagramItem, Boolean?>(x => x.CanEdit, null, null, DesignerSerializationAction: OptionCategory.Default, TypeConverter: SharedSource.NullableBooleanConverter),
+                                                         @Property<IDiagramItem, Boolean?>(x => x.CanResize, null, SharedSource.NotifyInteractionChanged, DesignerSerializationAction: OptionCategory.Default, TypeConverter: SharedSource.NullableBooleanConverter),
                                                          @Property<IDiagramItem, Boolean>(x => x.AffectedByLayoutAlgorithms, null, null, DesignerSerializationAction: OptionCategory.Default),
-                                                         @Property<IDiagramItem, Boolean?>(x => x.CanAttachConnectorBeginPoint, null, null, DesignerSerializationAction: OptionCategory.Default, TypeConverter: "TypeConverter(typeof(DevExpress.Utils.Design.NullableBooleanConverter))"),
-                                                         @Property<IDiagramItem, Boolean?>(x => x.CanAttachConnectorEndPoint, null, null, DesignerSerializationAction: OptionCategory.Default, TypeConverter: "TypeConverter(typeof(DevExpress.Utils.Design.NullableBooleanConverter))"),
-                                                         @Property<IDiagramItem, Boolean?>(x => x.CanMove, null, null, DesignerSerializationAction: OptionCategory.Default, TypeConverter: "TypeConverter(typeof(DevExpress.Utils.Design.NullableBooleanConverter))"),
-                                                         @Property<IDiagramItem, Boolean?>(x => x.CanChangeParent, null, "NotifyInteractionAndSelectionCommandsChanged()", TypeConverter: "TypeConverter(typeof(DevExpress.Utils.Design.NullableBooleanConverter))"),
-                                                         @Property<IDiagramItem, Boolean>(x => x.CanCopy, null, "NotifyInteractionAndSelectionCommandsChanged()", DesignerSerializationAction: OptionCategory.Default),
-                                                         @Property<IDiagramItem, Boolean?>(x => x.CanCopyWithoutParent, null, "NotifyInteractionAndSelectionCommandsChanged()", DesignerSerializationAction: OptionCategory.Default, TypeConverter: "TypeConverter(typeof(DevExpress.Utils.Design.NullableBooleanConverter))"),
-                                                         @Property<IDiagramItem, Boolean?>(x => x.CanRotate, null, "NotifyInteractionChanged()", TypeConverter: "TypeConverter(typeof(DevExpress.Utils.Design.NullableBooleanConverter))", DesignerSerializationAction: OptionCategory.Default),
-                                                         @Property<IDiagramItem, Boolean?>(x => x.CanSnapToThisItem, null, null, DesignerSerializationAction: OptionCategory.Default, TypeConverter: "TypeConverter(typeof(DevExpress.Utils.Design.NullableBooleanConverter))"),
-                                                         @Property<IDiagramItem, Boolean?>(x => x.CanSnapToOtherItems, null, null, DesignerSerializationAction: OptionCategory.Default, TypeConverter: "TypeConverter(typeof(DevExpress.Utils.Design.NullableBooleanConverter))"),
-                                                         @Property<IDiagramItem, Boolean?>(x => x.CanSelect, null, null, DesignerSerializationAction: OptionCategory.Default, TypeConverter: "TypeConverter(typeof(DevExpress.Utils.Design.NullableBooleanConverter))"),
+                                                         @Property<IDiagramItem, Boolean?>(x => x.CanAttachConnectorBeginPoint, null, null, DesignerSerializationAction: OptionCategory.Default, TypeConverter: SharedSource.NullableBooleanConverter),
+                                                         @Property<IDiagramItem, Boolean?>(x => x.CanAttachConnectorEndPoint, null, null, DesignerSerializationAction: OptionCategory.Default, TypeConverter: SharedSource.NullableBooleanConverter),
+                                                         @Property<IDiagramItem, Boolean?>(x => x.CanMove, null, null, DesignerSerializationAction: OptionCategory.Default, TypeConverter: SharedSource.NullableBooleanConverter),
+                                                         @Property<IDiagramItem, Boolean?>(x => x.CanChangeParent, null, SharedSource.NotifyInteractionAndSelectionCommandsChanged, TypeConverter: SharedSource.NullableBooleanConverter),
+                                                         @Property<IDiagramItem, Boolean>(x => x.CanCopy, null, SharedSource.NotifyInteractionAndSelectionCommandsChanged, DesignerSerializationAction: OptionCategory.Default),
+                                                         @Property<IDiagramItem, Boolean?>(x => x.CanCopyWithoutParent, null, SharedSource.NotifyInteractionAndSelectionCommandsChanged, DesignerSerializationAction: OptionCategory.Default, TypeConverter: SharedSource.NullableBooleanConverter),
+                                                         @Property<IDiagramItem, Boolean?>(x => x.CanRotate, null, SharedSource.NotifyInteractionChanged, TypeConverter: SharedSource.NullableBooleanConverter, DesignerSerializationAction: OptionCategory.Default),
+                                                         @Property<IDiagramItem, Boolean?>(x => x.CanSnapToThisItem, null, null, DesignerSerializationAction: OptionCategory.Default, TypeConverter: SharedSource.NullableBooleanConverter),
+                                                         @Property<IDiagramItem, Boolean?>(x => x.CanSnapToOtherItems, null, null, DesignerSerializationAction: OptionCategory.Default, TypeConverter: SharedSource.NullableBooleanConverter),
+                                                         @Property<IDiagramItem, Boolean?>(x => x.CanSelect, null, null, DesignerSerializationAction: OptionCategory.Default, TypeConverter: SharedSource.NullableBooleanConverter),
                                                          @Property<IDiagramItem, Sides>(x => x.Anchors, null, null, DesignerSerializationAction: OptionCategory.Default), 
                                                          @Property<IDiagramItem, ISelectionLayer>(x => x.SelectionLayer, "DefaultSelectionLayer.Instance", "OnSelectionLayerChanged()", CoerceValue: "Controller.CoerceSelectionLayer", DesignerSerializationAction: OptionCategory.Default, CalculateDefaultValue: false),
-                                                         @Property<IDiagramItem, BrushInfo>(x => x.Stroke, null, "InvalidateVisual()", Platform: Platform.WPF, DesignerSerializationAction: OptionCategory.Default, CalculateDefaultValue: false),
+                                                         @Property<IDiagramItem, BrushInfo>(x => x.Stroke, null, SharedSource.InvalidateVisual, Platform: Platform.WPF, DesignerSerializationAction: OptionCategory.Default, CalculateDefaultValue: false),
                                                          @Property<IDiagramItem, Double>(x => x.StrokeThickness, null, "OnStrokeThicknessChanged()", CoerceValue: "CoerceStrokeThickness", Platform: Platform.WPF, DesignerSerializationAction: OptionCategory.Default, CalculateDefaultValue: false),
-                                                         @Property<IDiagramItem, DiagramDoubleCollection>(x => x.StrokeDashArray, null, "InvalidateVisual()", Platform: Platform.WPF, DesignerSerializationAction: OptionCategory.Default, CalculateDefaultValue: false),
-                                                         @Property<IDiagramItem, DiagramItemStyleId>(x => x.ThemeStyleId, "DiagramItemStyleId.DefaultStyleId", "Styles().UpdateThemeStyleId()", DesignerSerializationAction: OptionCategory.Default, CalculateDefaultValue: false),
+                                                         @Property<IDiagramItem, DiagramDoubleCollection>(x => x.StrokeDashArray, null, SharedSource.InvalidateVisual, Platform: Platform.WPF, DesignerSerializationAction: OptionCategory.Default, CalculateDefaultValue: false),
+                                                         @Property<IDiagramItem, DiagramItemStyleId>(x => x.ThemeStyleId, "DiagramItemStyleId.DefaultStyleId", SharedSource.UpdateThemeStyleId, DesignerSerializationAction: OptionCategory.Default, CalculateDefaultValue: false),
                                                          @Property<IDiagramItem, Object>(x => x.CustomStyleId, null, "Styles().OnCustomStyleIdChanged({0})", DesignerSerializationAction: OptionCategory.Default, CalculateDefaultValue: false),
-                                                         @Property<IDiagramItem, DiagramThemeColorId?>(x => x.ForegroundId, null, "Styles().UpdateThemeStyleId()", DesignerSerializationAction: OptionCategory.Default, CalculateDefaultValue: false),
-                                                         @Property<IDiagramItem, DiagramThemeColorId?>(x => x.BackgroundId, null, "Styles().UpdateThemeStyleId()", DesignerSerializationAction: OptionCategory.Default, CalculateDefaultValue: false),
-                                                         @Property<IDiagramItem, DiagramThemeColorId?>(x => x.StrokeId, null, "Styles().UpdateThemeStyleId()", DesignerSerializationAction: OptionCategory.Default, CalculateDefaultValue: false),
-                                                         @Property("ConnectionPoints", "PointCollection", null, "NotifyInteractionChanged()", Getter: "null", DesignerSerializationAction: OptionCategory.Default, CalculateDefaultValue: false),
+                                                         @Property<IDiagramItem, DiagramThemeColorId?>(x => x.ForegroundId, null, SharedSource.UpdateThemeStyleId, DesignerSerializationAction: OptionCategory.Default, CalculateDefaultValue: false),
+                                                         @Property<IDiagramItem, DiagramThemeColorId?>(x => x.BackgroundId, null, SharedSource.UpdateThemeStyleId, DesignerSerializationAction: OptionCategory.Default, CalculateDefaultValue: false),
+                                                         @Property<IDiagramItem, DiagramThemeColorId?>(x => x.StrokeId, null, SharedSource.UpdateThemeStyleId, DesignerSerializationAction: OptionCategory.Default, CalculateDefaultValue: false),
+                                                         @Property("ConnectionPoints", SharedSource.PointCollection, null, SharedSource.NotifyInteractionChanged, Getter: "null", DesignerSerializationAction: OptionCategory.Default, CalculateDefaultValue: false),
                                                          @Property<IDiagramItem, String>(x => x.TemplateName, null, null, DesignerSerializationAction: OptionCategory.Default, CalculateDefaultValue: false)
                                                          }, new ReadOnlyPropertyInfo[] {
                                                          @ReadOnlyProperty("IsSelected", "bool", DesignerSerializationAction: OptionCategory.Default, CalculateDefaultValue: false),
-                                                         @ReadOnlyProperty<IDiagramItem, ThicknessInfo>(x => x.ActualPadding, default(Modifier), null, false, "EditorBrowsable(EditorBrowsableState.Never)", "NotifyLayoutChanged()", Platform: Platform.All, DesignerSerializationAction: OptionCategory.Default)
+                                                         @ReadOnlyProperty<IDiagramItem, ThicknessInfo>(x => x.ActualPadding, default(Modifier), null, false, SharedSource.NeverBrowsable, SharedSource.NotifyLayoutChanged, Platform: Platform.All, DesignerSerializationAction: OptionCategory.Default)
                                                          }
             );
             // Passes an empty ordinary array, so the root only narrows what it inherits. Every
@@ -92,7 +135,7 @@
                                                             HiddenProperty<IDiagramRoot, Boolean?>(x => x.CanMove, Value: "false"),
                                                             HiddenProperty<IDiagramRoot, Boolean>(x => x.CanCopy, Value: "false"),
                                                             HiddenProperty<IDiagramRoot, Boolean?>(x => x.CanCopyWithoutParent, Value: "false"),
-                                                            HiddenProperty<IDiagramRoot, DiagramPointCollection>(x => x.ConnectionPoints, Value: "null", ValueTypeName: "PointCollection"),
+                                                            HiddenProperty<IDiagramRoot, DiagramPointCollection>(x => x.ConnectionPoints, Value: "null", ValueTypeName: SharedSource.PointCollection),
                                                             HiddenProperty<IDiagramRoot, AdjustBoundaryBehavior>(x => x.AdjustBoundsBehavior, Value: "AdjustBoundaryBehavior.None"),
                                                             HiddenProperty<IDiagramRoot, Point>(x => x.Position, Value: "new Point()"),
                                                             HiddenProperty<IDiagramRoot, Boolean?>(x => x.CanSnapToThisItem, Value: "false"),
@@ -118,10 +161,10 @@
             // ThicknessInfo(), so the Win-only Padding from the item table is not exposed on
             // shapes.
             DiagramShape = new PropertiesInfo("DiagramShape", new PropertyInfo[] {
-                                              @Property<IDiagramShape, ShapeDescription>(x => x.Shape, "BasicShapes.Rectangle", "Controller().UpdateShape(updateCustomStyle: true)", CoerceValue: "Controller().CoerceShape"),
+                                              @Property<IDiagramShape, ShapeDescription>(x => x.Shape, "BasicShapes.Rectangle", SharedSource.UpdateShapeAndCustomStyle, CoerceValue: SharedSource.CoerceShape),
                                               ContentProperty(null),
                                               @Property<IDiagramShape, BrushInfo>(x => x.ContentBackground, Platform: Platform.WPF),
-                                              @Property<IDiagramShape, Boolean>(x => x.CanChangeParameter, null, "NotifyInteractionChanged()"),
+                                              @Property<IDiagramShape, Boolean>(x => x.CanChangeParameter, null, SharedSource.NotifyInteractionChanged),
                                               @Property<IDiagramShape, DiagramDoubleCollection>(x => x.Parameters, null, "Controller().UpdateShape(updateCustomStyle: false)", CalculateDefaultValue: false, DesignerSerializationAction: OptionCategory.Default)
                                               }, new ReadOnlyPropertyInfo[] {
                                               @ReadOnlyProperty<IDiagramShape, ShapeGeometry>(x => x.ShapeGeometry, CalculateDefaultValue: false),
@@ -137,11 +180,11 @@
             // Position, CanResize, CanChangeParent and Size pass no Value, while the others pin a
             // fixed value such as false, (Double)0, Sides.None or new Size().
             DiagramConnector = new PropertiesInfo("DiagramConnector", new PropertyInfo[] {
-                                                  @Property<IDiagramConnector, ArrowDescription>(x => x.BeginArrow, null, "Controller().OnAppearancePropertyChanged()"),
-                                                  @Property<IDiagramConnector, ArrowDescription>(x => x.EndArrow, "ArrowDescriptions.Filled90", "Controller().OnAppearancePropertyChanged()"),
-                                                  @Property<IDiagramConnector, Size>(x => x.BeginArrowSize, "DiagramConnector.DefaultArrowSize", "Controller().OnAppearancePropertyChanged()"),
-                                                  @Property<IDiagramConnector, Size>(x => x.EndArrowSize, "DiagramConnector.DefaultArrowSize", "Controller().OnAppearancePropertyChanged()"),
-                                                  @Property<IDiagramConnector, ConnectorType>(x => x.Type, "ConnectorType.RightAngle", "Controller().OnTypeChanged()", Action: "CustomAction(typeof(DevExpress.Diagram.Core.CustomActions.ActionAffectsConnectorsRouting))"),
+                                                  @Property<IDiagramConnector, ArrowDescription>(x => x.BeginArrow, null, SharedSource.OnAppearancePropertyChanged),
+                                                  @Property<IDiagramConnector, ArrowDescription>(x => x.EndArrow, "ArrowDescriptions.Filled90", SharedSource.OnAppearancePropertyChanged),
+                                                  @Property<IDiagramConnector, Size>(x => x.BeginArrowSize, "DiagramConnector.DefaultArrowSize", SharedSource.OnAppearancePropertyChanged),
+                                                  @Property<IDiagramConnector, Size>(x => x.EndArrowSize, "DiagramConnector.DefaultArrowSize", SharedSource.OnAppearancePropertyChanged),
+                                                  @Property<IDiagramConnector, ConnectorType>(x => x.Type, "ConnectorType.RightAngle", "Controller().OnTypeChanged()", Action: SharedSource.AffectsConnectorsRouting),
                                                   @ContentProperty("Controller().OnContentChanged()"),
                                                   @Property<IDiagramConnector, BrushInfo>(x => x.ContentBackground, Platform: Platform.WPF),
                                                   @Property<IDiagramConnector, Point>(x => x.BeginPoint, null, "Controller().OnPointChanged(ConnectorPointType.Begin)"),
@@ -150,12 +193,12 @@
                                                   @Property<IDiagramConnector, IDiagramItem>(x => x.EndItem, null, "Controller().OnItemChanged(ConnectorPointType.End)"),
                                                   @Property<IDiagramConnector, Int32>(x => x.BeginItemPointIndex, null, "Controller().OnItemPointIndexChanged(ConnectorPointType.Begin)"),
                                                   @Property<IDiagramConnector, Int32>(x => x.EndItemPointIndex, null, "Controller().OnItemPointIndexChanged(ConnectorPointType.End)"),
-                                                  @Property<IDiagramConnector, Boolean>(x => x.CanDragBeginPoint, null, "NotifyInteractionChanged()"),
-                                                  @Property<IDiagramConnector, Boolean>(x => x.CanDragEndPoint, null, "NotifyInteractionChanged()"),
-                                                  @Property<IDiagramConnector, Boolean>(x => x.CanChangeRoute, null, "NotifyInteractionChanged()"),
-                                                  @Property<IDiagramConnector, ConnectorPointRestrictions>(x => x.BeginPointRestrictions, null, "NotifyInteractionChanged()"),
-                                                  @Property<IDiagramConnector, ConnectorPointRestrictions>(x => x.EndPointRestrictions, null, "NotifyInteractionChanged()"),
-                                                  @Property("Points", "PointCollection", null, "Controller().OnPointsChanged()", CalculateDefaultValue: false, Getter: "null")
+                                                  @Property<IDiagramConnector, Boolean>(x => x.CanDragBeginPoint, null, SharedSource.NotifyInteractionChanged),
+                                                  @Property<IDiagramConnector, Boolean>(x => x.CanDragEndPoint, null, SharedSource.NotifyInteractionChanged),
+                                                  @Property<IDiagramConnector, Boolean>(x => x.CanChangeRoute, null, SharedSource.NotifyInteractionChanged),
+                                                  @Property<IDiagramConnector, ConnectorPointRestrictions>(x => x.BeginPointRestrictions, null, SharedSource.NotifyInteractionChanged),
+                                                  @Property<IDiagramConnector, ConnectorPointRestrictions>(x => x.EndPointRestrictions, null, SharedSource.NotifyInteractionChanged),
+                                                  @Property("Points", SharedSource.PointCollection, null, "Controller().OnPointsChanged()", CalculateDefaultValue: false, Getter: "null")
                                                   }, new HiddenPropertyInfo[] {
                                                   HiddenProperty<IDiagramConnector, Double>(x => x.Angle, Value: "(Double)0"),
                                                   HiddenProperty<IDiagramConnector, Point>(x => x.Position),
@@ -166,7 +209,7 @@
                                                   HiddenProperty<IDiagramConnector, Boolean?>(x => x.CanAttachConnectorEndPoint, Value: "false"),
                                                   HiddenProperty<IDiagramConnector, Boolean?>(x => x.CanSnapToThisItem, Value: "false"),
                                                   HiddenProperty<IDiagramConnector, Boolean?>(x => x.CanSnapToOtherItems, Value: "false"),
-                                                  HiddenProperty<IDiagramConnector, DiagramPointCollection>(x => x.ConnectionPoints, Value: "null", ValueTypeName: "PointCollection"),
+                                                  HiddenProperty<IDiagramConnector, DiagramPointCollection>(x => x.ConnectionPoints, Value: "null", ValueTypeName: SharedSource.PointCollection),
                                                   HiddenProperty(DiagramItemProperties.SizeProperty),
                                                   HiddenProperty<IDiagramConnector, Sides>(x => x.Anchors, Value: "Sides.None"),
                                                   HiddenProperty<IDiagramConnector, Size>(x => x.MinSize, Value: "new Size()"),
@@ -193,10 +236,10 @@
             // rest have none, as with CanSelect, CanEdit, CanMove and the snap and attach flags on
             // items.
             DiagramContainer = new PropertiesInfo("DiagramContainer", new PropertyInfo[] {
-                                               @Property<IDiagramContainer, ContainerShapeDescription>(x => x.Shape, "StandardContainers.Plain", "Controller().UpdateShape(updateCustomStyle: true)", CoerceValue: "Controller().CoerceShape"),
-                                               @Property<IDiagramContainer, String>(x => x.Header, "null", "NotifyLayoutChanged()", NotifyModel: DiagramCategory.DiagramPropertyChanged, AffectsRender: true),
+                                               @Property<IDiagramContainer, ContainerShapeDescription>(x => x.Shape, "StandardContainers.Plain", SharedSource.UpdateShapeAndCustomStyle, CoerceValue: SharedSource.CoerceShape),
+                                               @Property<IDiagramContainer, String>(x => x.Header, "null", SharedSource.NotifyLayoutChanged, NotifyModel: DiagramCategory.DiagramPropertyChanged, AffectsRender: true),
                                                @Property<IDiagramContainer, BrushInfo>(x => x.ContentBackground, Platform: Platform.WPF),
-                                               @Property<IDiagramContainer, ThicknessInfo>(x => x.HeaderPadding, null, "Controller.OnPaddingChanged()"),
+                                               @Property<IDiagramContainer, ThicknessInfo>(x => x.HeaderPadding, null, SharedSource.OnPaddingChanged),
                                                @Property<IDiagramContainer, Boolean>(x => x.ShowHeader, null, "Controller.OnShowHeaderChanged()"),
                                                @Property<IDiagramContainer, ContainerDragMode>(x => x.DragMode),
                                                @Property<IDiagramContainer, Boolean>(x => x.CanAddItems),
@@ -205,13 +248,13 @@
                                                @Property<IDiagramContainer, Boolean>(x => x.ItemsCanSelect),
                                                @Property<IDiagramContainer, Boolean>(x => x.ItemsCanEdit),
                                                @Property<IDiagramContainer, Boolean>(x => x.ItemsCanMove),
-                                               @Property<IDiagramContainer, Boolean>(x => x.ItemsCanResize, null, "NotifyInteractionChanged()"),
-                                               @Property<IDiagramContainer, Boolean>(x => x.ItemsCanRotate, null, "NotifyInteractionChanged()"),
+                                               @Property<IDiagramContainer, Boolean>(x => x.ItemsCanResize, null, SharedSource.NotifyInteractionChanged),
+                                               @Property<IDiagramContainer, Boolean>(x => x.ItemsCanRotate, null, SharedSource.NotifyInteractionChanged),
                                                @Property<IDiagramContainer, Boolean>(x => x.ItemsCanSnapToOtherItems),
                                                @Property<IDiagramContainer, Boolean>(x => x.ItemsCanSnapToThisItem),
-                                               @Property<IDiagramContainer, Boolean>(x => x.ItemsCanChangeParent, null, "NotifyInteractionAndSelectionCommandsChanged()"),
-                                               @Property<IDiagramContainer, Boolean>(x => x.ItemsCanCopyWithoutParent, null, "NotifyInteractionAndSelectionCommandsChanged()"),
-                                               @Property<IDiagramContainer, Boolean>(x => x.ItemsCanDeleteWithoutParent, null, "NotifyInteractionAndSelectionCommandsChanged()")
+                                               @Property<IDiagramContainer, Boolean>(x => x.ItemsCanChangeParent, null, SharedSource.NotifyInteractionAndSelectionCommandsChanged),
+                                               @Property<IDiagramContainer, Boolean>(x => x.ItemsCanCopyWithoutParent, null, SharedSource.NotifyInteractionAndSelectionCommandsChanged),
+                                               @Property<IDiagramContainer, Boolean>(x => x.ItemsCanDeleteWithoutParent, null, SharedSource.NotifyInteractionAndSelectionCommandsChanged)
                                                }, new ReadOnlyPropertyInfo[] {
                                                @ReadOnlyProperty<IDiagramContainer, ShapeGeometry>(x => x.ShapeGeometry, CalculateDefaultValue: false),
                                                @ReadOnlyProperty<IDiagramContainer, Rect>(x => x.EditorBounds, CalculateDefaultValue: false)
